When a creature's speech bubble is set up wrongly in the scene, the failure is hard to trace and often spoils more than the bubble. A canvas without a bubble child, a missing mouth Animator or a missing collider gives a bare exception that names neither creature nor key, and a line with no translation passes without comment.

Report such faults with the creature, its type and its key. A bubble that could not show its line and fade out should be reported once and stay inactive, leaving the creature alone. A missing mouth, collider or translation should only warn, and the bubble should still appear and go away.

The component depends on a good deal of scene wiring: a canvas with a bubble under it, an Animator on the creature's first active child, a collider on the bubble, a localized line for the key. The present code takes all of that for granted. When a piece is missing, the result is a generic exception at whichever line first touches it, and what happens next depends on where that line sits in the sequence.

Start shows the worst case. It takes index 1 of the canvas's active Transforms as the bubble. A canvas with no active child yields an array of length 1, so the lookup throws an IndexOutOfRangeException and the rest of Start is skipped. An exception in Start does not disable a component in Unity, so FixedUpdate keeps testing the overlap. The class comment says that launching animates the mouth, halts the creature, turns it and plays its voice before the canvas is shown. So the player probably meets a creature that stops and speaks with no bubble, while the real cause sits much earlier in the console.

The mouth has a similar problem on a smaller scale. The first thing LaunchBulle does is index the creature's child Transforms and call SetInteger on the Animator found there. If that child or its Animator is missing, the method ends on its first statement and the bubble is lost over a purely cosmetic part. WaitBouche repeats the same chain to close the mouth, so both need the same treatment.

HideBulle fails in the opposite direction. It sizes the BoxCollider2D after a short delay, then waits, then sets _hide. Without a collider the assignment throws, the coroutine ends there, and _hide never becomes true. The bubble has already appeared by then, so it stays on screen. One missing collider should not decide whether the fade ever starts.

I separate the faults by what they cost. If the bubble cannot show its line and fade out, there is no point in launching it, so Start should say why and set enabled to false. If only an accessory is missing, the bubble should go on with a warning. That is why the canvas, the bubble's Image and Text, the anchor and the movement script are checked up front, while the mouth and the collider are handled where they are used.

Wrapping the launch in a try and catch would be shorter, but it would act too late: by the time anything is caught, the creature may already be halted and its voice playing. It would also still report the generic exception text. Checking before the first overlap test means a broken bubble never touches the creature, and each check can describe its own fault. Returning the fault as a string, with null for a sound setup, keeps the log call and the switch-off in one place in Start.

Take a Hoop named Hoop1 with key intro, whose canvas is called Canvas and has no active child. Today Start throws an index error that mentions none of those names. With the checks, the array length of 1 is below 2, so the console gets "BullesIG on 'Hoop1' (Hoop, key 'intro'): canvas 'Canvas' has no active child to use as the bubble." The component is then disabled, FixedUpdate no longer runs on it, and Hoop1 carries on as if it had no bubble. Passing the component as the log context also lets a click in the editor select the object.

Now take the same creature with a sound canvas but no BoxCollider2D on the bubble. Today the coroutine dies 0.1 seconds in and the bubble never leaves. Afterwards it logs a warning naming the bubble object, waits the 8 seconds that LaunchBulle probably passes in, and sets _hide as usual. When the collider is present, it receives the same rect width and height as before, so correctly built bubbles see no difference.

The missing translation is a content fault rather than a wiring fault. SetContent stores whatever the language manager returns, and an empty result simply becomes an empty bubble. I keep the bubble in that case and only warn, because the creature's pause and voice may still matter to the scene. The warning quotes the full key, DIG_Hoop_intro in this example, since that is the string someone has to search for in the language files. It relies on the lookup returning null or an empty string for an unknown key, which still has to be checked against the localization package.

The checks must not reject a setup that works today. The Transform lookup for the bubble is the same call Start already makes, at the same moment, so it finds the same object. The Text has to sit on the bubble's first active child because the fade probably reaches it by that position. A bubble whose Image or Text is only switched on after Start would now be refused; I consider that unlikely, but a quick look through the scenes is worthwhile. Venn and Trogoglux get no movement script requirement, because they never launch a bubble.

The mouth handling moves into one small method shared by LaunchBulle and WaitBouche. It warns when there is no Animator, and the message includes the value it could not set, so a creature without a mouth gives one warning for 1 and another for 0. I accept the pair instead of adding state just to silence the second. The comment in LaunchBulle that says the child must carry the Animator stops being true and needs rewording, and the class comment should mention that Start can switch the component off.

Tests should pin the boundary between the two groups. A canvas with no active child should produce exactly one error and a disabled component, with the creature still moving when the player comes near. A missing Animator should still give a visible bubble, and a missing collider should still let _hide become true. A fully wired creature should log nothing at all, which is the case most at risk if one of the checks turns out too strict.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time speech bubble for a creature once an object on the _whatIsVridnix layers comes
- * within _range of it. Start looks up the localized line and caches the bubble, player and anchor
+ * within _range of it. Start checks the setup, switching the component off if the bubble cannot
+ * work, then looks up the localized line and caches the bubble, player and anchor
  * objects. FixedUpdate tests the overlap until the bubble fires, then calls LaunchBulle.
  * LaunchBulle animates the mouth, halts the creature's movement, turns it toward the player, plays
  * its voice and shows the canvas. HideBulle fits the collider to the bubble and later sets _hide,
@@ -65,6 +66,15 @@
         _finished = false;
         _hide = false;
 
+        // A broken bubble is reported once and switched off here, before it can halt the creature.
+        string _problem = FindSetupProblem();
+        if(_problem != null)
+        {
+            Debug.LogError(Describe(_problem), this);
+            enabled = false;
+            return;
+        }
+
         // GetComponentsInChildren includes the canvas's own Transform at index 0, so index 1 is
         // its first active descendant, used here as the bubble.
         bulle = _canvasBulle.GetComponentsInChildren<Transform>()[1].gameObject;
@@ -80,7 +90,51 @@
     {
        // The enum value turns into its name, so a Hoop with _key "intro" looks up
        // "DIG_Hoop_intro"; it is read once here, so a later language change is not reflected.
-       _content = LanguageManager.Instance.GetTextValue("DIG_" + _type + "_" + _key);
+       string _fullKey = "DIG_" + _type + "_" + _key;
+       _content = LanguageManager.Instance.GetTextValue(_fullKey);
+       if(string.IsNullOrEmpty(_content))
+       {
+           Debug.LogWarning(Describe("no text found for '" + _fullKey + "', the bubble will be empty"), this);
+       }
+    }
+
+    // Returns what keeps the bubble from showing its line and fading out, or null if all is there.
+    string FindSetupProblem()
+    {
+        if(_canvasBulle == null)
+        {
+            return "_canvasBulle is not assigned";
+        }
+        Transform[] _parts = _canvasBulle.GetComponentsInChildren<Transform>();
+        if(_parts.Length < 2)
+        {
+            return "canvas '" + _canvasBulle.name + "' has no active child to use as the bubble";
+        }
+        Transform[] _bulleParts = _parts[1].GetComponentsInChildren<Transform>();
+        if(_parts[1].GetComponent<Image>() == null || _bulleParts.Length < 2 || _bulleParts[1].GetComponent<Text>() == null)
+        {
+            return "bubble '" + _parts[1].name + "' needs an Image, and a Text on its first active child";
+        }
+        MovingText _moving = _canvasBulle.GetComponent<MovingText>();
+        if(_moving == null || _moving.target == null)
+        {
+            return "canvas '" + _canvasBulle.name + "' needs a MovingText with a target";
+        }
+        // Venn and Trogoglux never launch, so no movement script is required of them.
+        if((_type == leType.Hoop && GetComponent<HoopScript>() == null)
+            || (_type == leType.Babidabouwi && GetComponent<BabidabouwiScript>() == null)
+            || (_type == leType.Megamolon && GetComponent<MegamolonScript>() == null)
+            || (_type == leType.Cythotek && GetComponent<GardeMobile>() == null)
+            || (_type == leType.Rouxbot && GetComponent<RouxbotScript>() == null))
+        {
+            return "the movement script for this type is missing";
+        }
+        return null;
+    }
+
+    string Describe(string _problem)
+    {
+        return "BullesIG on '" + name + "' (" + _type + ", key '" + _key + "'): " + _problem + ".";
     }
 
     void FixedUpdate()
@@ -158,9 +212,9 @@
 
     private void LaunchBulle()
     {
-        // The first active child of this object must carry the Animator; NumBouche 1 opens the
-        // mouth and WaitBouche sets it back to 0.
-        transform.GetComponentsInChildren<Transform>()[1].GetComponent<Animator>().SetInteger("NumBouche", 1);
+        // NumBouche 1 opens the mouth and WaitBouche sets it back to 0; a creature without a mouth
+        // Animator still gets its bubble.
+        SetBouche(1);
 
         // The mouth stays open for 1 second, or for 0.5 second for a Cythotek, which matches the
         // 0.5 passed to StopCythotek below.
@@ -272,7 +326,20 @@
     IEnumerator WaitBouche(float valueWait)
     {
         yield return new WaitForSeconds(valueWait);
-        transform.GetComponentsInChildren<Transform>()[1].GetComponent<Animator>().SetInteger("NumBouche", 0);
+        SetBouche(0);
+    }
+
+    // The mouth's Animator is expected on the first active child of this object.
+    void SetBouche(int _num)
+    {
+        Transform[] _parts = transform.GetComponentsInChildren<Transform>();
+        Animator _bouche = _parts.Length > 1 ? _parts[1].GetComponent<Animator>() : null;
+        if(_bouche == null)
+        {
+            Debug.LogWarning(Describe("cannot set NumBouche to " + _num + ", the first active child has no Animator"), this);
+            return;
+        }
+        _bouche.SetInteger("NumBouche", _num);
     }
 
     IEnumerator HideBulle (float valueWait)
@@ -281,7 +348,15 @@
         yield return new WaitForSeconds(0.1f);
         // The rect is read a short delay after the text was assigned rather than in the same
         // frame, and the collider is then sized to the bubble's width and height.
-        bulle.GetComponent<BoxCollider2D>().size = new Vector2(bulle.GetComponent<RectTransform>().rect.width, bulle.GetComponent<RectTransform>().rect.height);
+        BoxCollider2D _box = bulle.GetComponent<BoxCollider2D>();
+        if(_box != null)
+        {
+            _box.size = new Vector2(bulle.GetComponent<RectTransform>().rect.width, bulle.GetComponent<RectTransform>().rect.height);
+        }
+        else
+        {
+            Debug.LogWarning(Describe("bubble '" + bulle.name + "' has no BoxCollider2D to resize"), this);
+        }
         yield return new WaitForSeconds(valueWait);
         _hide = true;
     }
